The dependency that shows and prints meas_ise07_ise_slope_2 says the same things several times over. The pv_variable value it depends on is a bare 11 inside a condition, visibility and printability are assigned separately in two mirrored branches, and several imports are listed twice. Anyone adjusting the rule has to keep all the copies in step, and a slip would leave the target visible but not printable, or the reverse. Please rework it so that the value, the decision and the pairing of the two flags are each stated once. What the device shows and prints must stay exactly the same.

The calculation today compares pv_variable.Value with (byte)11 and then takes one of two branches. The first assigns true to IsVisible and IsPrintable, the second assigns false to both. After either branch it calls calcInfo.CheckAttribute on the target with "Validity". The behaviour is sound, and I see no input for which the flags come out wrong. The trouble is in how the rule is written down.

The rule is really one sentence: the target is shown and printed for exactly one value of pv_variable. The code spreads that over four assignments, and nothing but the opening comment tells me that the two flags are meant to agree. If someone changes one branch and forgets a line in the other, it still compiles, and the target can then be visible while its printability says something else. The number has a similar weakness, because its meaning lives only in comments.

I want three separate statements. A private constant, ShownForPvVariable, holds the value and carries the comment that explains it, including the remark that online_pbb_onlinesensor_2_global_dep uses the same 11. IsTargetShown answers whether the argument matches. ApplyShown gives both flags the same boolean. DoCalculate then reads as the sequence it is: check the argument, decide and apply, report "Validity".

A smaller step would be to assign the comparison straight to each flag inside DoCalculate. That removes the branches, but the pairing of the flags is still only a habit, and the condition still sits in the middle of the plumbing. Going the other way, I could make the value something a derived class supplies, so that one class serves several targets. Nothing in this rule asks for that, and it would open a surface that other code could start to lean on. Private members keep the rework inside the class, and a later generalisation stays possible.

Some values make the equivalence concrete. With pv_variable at 11, the present code enters the first branch and sets both flags to true; the new code gets true from IsTargetShown and ApplyShown assigns that to both. With pv_variable at 10, the present code goes to the else branch and sets both to false; the new code gets false and assigns it to both. The same holds for 12. A run at 11 followed by a run at 10 still clears the earlier true, because both flags are assigned on every run and not only on a match.

Order matters here as well. CheckArgument has to stay ahead of the read of Value, since the cast can give null for an argument of another type, and the present comment says as much. In the new form IsTargetShown is evaluated as an argument of ApplyShown, so Value is still read after the check and before either flag is touched. IsVisible is still assigned before IsPrintable, which matters if the setters raise notifications; I have not confirmed whether they do. CheckAttribute still follows both assignments. I declare the constant as byte, so the comparison keeps the operand type that the (byte)11 cast gives it now.

The imports get the same treatment. After the Contributors import come four directives that already appear earlier in the list: RulesAndDependencies, DataObjects.DataObjects, Framework and EDDDataObjects.DataObjects. A repeated directive brings in no extra name, so dropping the second mention cannot change what resolves; at most it quiets a compiler warning about duplicates. Contributors itself is not a repeat and has to stay.

A few comments need to follow the code. The opening description spells out the number and says that DoCalculate sets the flags itself, so it should point to the constant and the two helpers. The note about CheckAttribute speaks of every path, which makes little sense once there is a single one. On the outside, the class is referred to by its type when the parameter container sets up its dependency attributes, so the class name, the base class and the public DoCalculate override stay as they are, and I add no constructor. The new members are private, so that reference needs no adjustment.

A test should pin the boundary and the pairing. Values 10, 11 and 12 should give false, true and false for both flags, and a sequence of 11 then 10 on the same target should end with both false. It is also worth asserting that CheckArgument comes before any flag is assigned and that CheckAttribute is called once per run with "Validity". That probably needs a stand-in for the calculation context, and how easily the framework allows one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows and prints a float target only when its single enumerated argument, pv_variable, equals
- * 11. DoCalculate takes the target from DataObject and the argument from _arguments[0]. It checks
- * the argument through calcInfo.CheckArgument, sets IsVisible and IsPrintable to the same value,
- * and then calls CheckAttribute for "Validity".
+ * ShownForPvVariable. DoCalculate takes the target from DataObject and the argument from
+ * _arguments[0]. It checks the argument through calcInfo.CheckArgument, lets IsTargetShown decide,
+ * passes the answer to IsVisible and IsPrintable through ApplyShown, and then calls
+ * CheckAttribute for "Validity".
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.CodDescriptions.Definitions;
@@ -27,10 +28,6 @@
 using CoDIA.Services.Logging;
 using CoDIA.Services.Transactions;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.Contributors;
-using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
-using CoDIA.Extension.Frameworks.DataObjects.DataObjects;
-using CoDIA.Extension.Frameworks.DataObjects.Framework;
-using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 
 // Start meas_ise07_ise_slope_2_global_dep_begin
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155C_0201_BELVIFEN 
@@ -39,6 +36,11 @@
     // definition for description
     public class meas_ise07_ise_slope_2_global_dep : AttributeDependency
     {
+        // The one value of pv_variable for which the target is shown and printed. For example, 11
+        // shows the target, while 10 or 12 hides it. The same value 11 also enables menu item 8 in
+        // online_pbb_onlinesensor_2_global_dep.
+        private const byte ShownForPvVariable = 11;
+
         /// <summary>
         /// Recomputes the two flags from pv_variable alone on each run. No field carries state
         /// between runs.
@@ -53,24 +55,26 @@
             // The as cast gives null for an argument of another type. CheckArgument runs on it
             // before Value is read.
             calcInfo.CheckArgument(pv_variable);
-            // Exact match only. For example, 11 shows the target, while 10 or 12 hides it. The
-            // same value 11 also enables menu item 8 in online_pbb_onlinesensor_2_global_dep.
-            if( pv_variable.Value == (byte)11 )
-            {
-                meas_ise07_ise_slope_2.IsVisible = true;
-                meas_ise07_ise_slope_2.IsPrintable = true;
-            }
-            else
-            {
-                // Every value other than 11 lands here, so a true from an earlier run is cleared.
-                meas_ise07_ise_slope_2.IsVisible = false;
-                meas_ise07_ise_slope_2.IsPrintable = false;
-            }
+            // Both flags are assigned on every run, so a true from an earlier run is cleared.
+            ApplyShown(meas_ise07_ise_slope_2, IsTargetShown(pv_variable));
 
-            // Called on every path after both flags are assigned, naming "Validity".
+            // Called after both flags are assigned, naming "Validity".
             calcInfo.CheckAttribute(meas_ise07_ise_slope_2, "Validity");
 
         } // DoCalculate
+
+        // Exact match only. Every value other than ShownForPvVariable hides the target.
+        private static bool IsTargetShown(EDDEnumerated8DataObject pv_variable)
+        {
+            return pv_variable.Value == ShownForPvVariable;
+        }
+
+        // Gives IsVisible and IsPrintable the same value, so that the two cannot drift apart.
+        private static void ApplyShown(EDDFloatDataObject target, bool isShown)
+        {
+            target.IsVisible = isShown;
+            target.IsPrintable = isShown;
+        }
 
     } // meas_ise07_ise_slope_2_global_dep
 
